Of the four code tables for analog settings, only CD202 has named code values. CD201 (一斉/セレコール), CD203 (destination) and CD204 (signalling tone) are keyed by bare numbers. Any code that reads or writes a stored value, or checks for a particular one, has to repeat those numbers by hand. A wrong digit silently shows or saves the wrong setting. Each of the three tables should get named code values in the same way CD202 already does, and each table should be keyed by those names. The stored byte values and the displayed text must stay exactly as they are.

The file holds static display text for the analog settings screen. There are three label lists, plus four dictionaries that map a stored byte to the text shown for code groups CD201 to CD204. CD202 is the only table with a matching enum. CD202Code has Digit2 = 0 and Digit3 = 1, and the CD202 dictionary is keyed with (byte)CD202Code.Digit2 and (byte)CD202Code.Digit3. The other three tables use literal keys: 0 and 1 for CD201, 0 to 2 for CD203, and 0 to 3 for CD204.

That asymmetry is the weakness. Code that wants to know whether a stored CD201 byte means セレコール has to compare it with 1. Code that wants the fixed destination in CD203 has to write 2. Code that wants a particular tone in CD204 has to know its position in the list. Nothing ties those numbers to the table. If someone writes 3 expecting 3339Hz, the lookup returns "3388Hz" and nothing complains, because key 3 exists and is simply the wrong row.

CD202 already shows the intended pattern. The enum is the single source of the code values, and the dictionary is built from it. The CD202Code comment says so directly: its values are the keys of CD202. I want CD201, CD203 and CD204 to follow the same pattern. Then the stored value and its meaning are defined in one place, and callers can say CD204Code.Tone3339 instead of 2.

I considered a shared helper that looks text up by a table name, or one enum holding all code groups. Both would be a new mechanism that the file does not use anywhere. They would also not fit the per-table style that CD202 sets. One small enum per table, next to CD202Code in the same region, is the least surprising shape.

I also considered making the tables readonly in the same pass, since the label lists are readonly and the dictionaries are not. That is a separate concern. It could break any assignment elsewhere in the program, so I leave it out and keep this change to naming the code values.

The enums are CD201Code, CD203Code and CD204Code, each with byte as the underlying type like CD202Code. CD201Code has Broadcast = 0 and SelCall = 1. CD203Code has BeforeCall = 0, DuringCall = 1 and Fixed = 2. CD204Code has Tone2850 = 0, Tone3290 = 1, Tone3339 = 2 and Tone3388 = 3. Each member gets a short summary naming the text it stands for, so the enum can be read without the table beside it. CD201Code goes just before CD202Code, and the other two go after it, so the region reads in code order.

The tables themselves only change their keys, from a literal to a cast of the matching enum member. CD201 becomes { (byte)CD201Code.Broadcast, "一斉" } and { (byte)CD201Code.SelCall, "セレコール" }. CD203 and CD204 change in the same way. Every numeric key stays as it is, because each enum member carries the number the literal had. The dictionaries therefore hold exactly the same pairs as today. Anything reading CD203[2] or iterating over CD204 sees the same keys, values and insertion order.

Here is an example. Today a stored CD204 byte of 2 is shown with CD204[2], which gives "3339Hz". Afterwards, CD204[2] still gives "3339Hz", and so does CD204[(byte)CD204Code.Tone3339], because Tone3339 is 2. A stored CD203 byte of 1 gives "通話中宛先" both before and after, and (byte)CD203Code.DuringCall equals 1. No stored setting changes meaning. That matters because these bytes probably come from saved data or the device, and their encoding has to stay fixed.

The edge cases are mostly about the numbering. Enum members without explicit values would count up from zero and happen to match today. I still give every member an explicit value, as CD202Code does, so that inserting or reordering a member later cannot shift a stored code. The enums use byte as the base type, so the casts used as dictionary keys are exact, and no value here comes near the byte limit. Values outside a table, such as 4 for CD204, behave as before: there is no key for them. I leave that as it is.

The file header comment describes the code tables. I extend it to say that each table is keyed by its matching enum. Otherwise a reader would learn about the named values only by scrolling to the bottom region. The CD202Code comment stays accurate and needs no change. The constructor and the label lists are not involved.

Nothing outside the file has to change. Existing lookups with numbers keep working. Callers can switch to the enum names at their own pace, and new code can use the names from the start. No public member is renamed or removed, and the dictionary types stay Dictionary<byte, string>.

A test should pin down, for each of CD201, CD203 and CD204, that every enum member cast to byte is a key of its table, and that the table has exactly as many entries as the enum has members. It should also fix the concrete pairs. Examples are CD201[(byte)CD201Code.SelCall] equal to "セレコール", CD203[(byte)CD203Code.Fixed] equal to "固定宛先", and CD204[(byte)CD204Code.Tone2850] equal to "2850Hz". In addition, it should check that the numeric values are 0 and 1, 0 to 2, and 0 to 3, so that a future reordering of the enum cannot quietly change what a stored byte means.

@@ -1,6 +1,8 @@
 /*
  * Static display text for analog settings: three label lists in display order, and code tables
- * that map stored byte values to the strings shown for CD201 to CD204. The class holds no instance
+ * that map stored byte values to the strings shown for CD201 to CD204. Each table is keyed by its
+ * matching code enum (CD201Code to CD204Code), so callers can name a stored value instead of
+ * repeating its number. The class holds no instance
  * state and its constructor does nothing, so callers read the static members directly without
  * creating an instance.
  */
@@ -56,8 +58,8 @@
         /// </summary>
         static internal Dictionary<byte, string> CD201 = new Dictionary<byte, string>()
         {
-              { 0, "一斉" }
-            , { 1, "セレコール" }
+              { (byte)CD201Code.Broadcast, "一斉" }
+            , { (byte)CD201Code.SelCall, "セレコール" }
         };
 
         /// <summary>
@@ -74,9 +76,9 @@
         /// </summary>
         static internal Dictionary<byte, string> CD203 = new Dictionary<byte, string>()
         {
-              { 0, "通話前宛先" }
-            , { 1, "通話中宛先" }
-            , { 2, "固定宛先" }
+              { (byte)CD203Code.BeforeCall, "通話前宛先" }
+            , { (byte)CD203Code.DuringCall, "通話中宛先" }
+            , { (byte)CD203Code.Fixed, "固定宛先" }
         };
 
         /// <summary>
@@ -84,15 +86,30 @@
         /// </summary>
         static internal Dictionary<byte, string> CD204 = new Dictionary<byte, string>()
         {
-              { 0, "2850Hz" }
-            , { 1, "3290Hz" }
-            , { 2, "3339Hz" }
-            , { 3, "3388Hz" }
+              { (byte)CD204Code.Tone2850, "2850Hz" }
+            , { (byte)CD204Code.Tone3290, "3290Hz" }
+            , { (byte)CD204Code.Tone3339, "3339Hz" }
+            , { (byte)CD204Code.Tone3388, "3388Hz" }
         };
 
         #endregion
 
         #region 機能：コード値関係
+        /// <summary>
+        /// コードCD201 一斉/セレコール 値
+        /// </summary>
+        internal enum CD201Code : byte
+        {
+            /// <summary>
+            /// 一斉
+            /// </summary>
+            Broadcast = 0,
+            /// <summary>
+            /// セレコール
+            /// </summary>
+            SelCall = 1
+        }
+
         /// <summary>
         /// コードCD202 個別コード桁数 値
         /// </summary>
@@ -106,6 +123,48 @@
             Digit3 = 1
         }
 
+        /// <summary>
+        /// コードCD203 アナログ宛先 値
+        /// </summary>
+        internal enum CD203Code : byte
+        {
+            /// <summary>
+            /// 通話前宛先
+            /// </summary>
+            BeforeCall = 0,
+            /// <summary>
+            /// 通話中宛先
+            /// </summary>
+            DuringCall = 1,
+            /// <summary>
+            /// 固定宛先
+            /// </summary>
+            Fixed = 2
+        }
+
+        /// <summary>
+        /// コードCD204 シグナリングトーン 値
+        /// </summary>
+        internal enum CD204Code : byte
+        {
+            /// <summary>
+            /// 2850Hz
+            /// </summary>
+            Tone2850 = 0,
+            /// <summary>
+            /// 3290Hz
+            /// </summary>
+            Tone3290 = 1,
+            /// <summary>
+            /// 3339Hz
+            /// </summary>
+            Tone3339 = 2,
+            /// <summary>
+            /// 3388Hz
+            /// </summary>
+            Tone3388 = 3
+        }
+
         #endregion
 
         /// <summary>
